Every time the hardware tree is reloaded, the user loses their place in it. Branches they had opened come back closed, the selected node is no longer selected, and the scroll position is not kept. In a deep component hierarchy that means finding the same signal again after each reload.

A reload should leave the user where they were: the same branches open, the same node selected and the same part of the tree in view, even when signal values, sizes or counts have changed in between. If the selected item is gone, its nearest remaining parent should be selected. A first load should look as it does today.

ReloadTree throws its nodes away and makes new ones. Each source, view, log file, component and signal gets a fresh TreeNode, and a fresh TreeNode starts collapsed and unselected. Nothing in the method notes what the old nodes looked like before they go, so the user's place in the tree goes with them. BeginUpdate and EndUpdate only hold back painting; they do nothing for expansion or selection.

The remedy is to record the state before the rebuild and apply it afterwards. The difficulty is recognising that a new node stands for the same thing as an old one. References cannot do it, because the old TreeNode objects are discarded. The Tag is tempting, since it holds the hardware object, but it depends on the hardware handing out the same objects on each reload. I cannot promise that for components, and the Signals and Components folders have no Tag at all.

The node text is the next candidate, and FullPath would give it to me for free, but it is the wrong identity here. ViewNodeText joins the name with FormattedValue, so a view's label changes whenever its value does. Signal labels include the vector size in braces, and the folders get a count suffix. Matching on text would work in a quiet design and fail exactly when something has changed, which is when a reload is most useful.

So each node gets a key of its own that leaves the changing parts out. TreeNode already has a Name property for this purpose, and this class leaves it unset at present. Sources and views use their Name, log nodes use the bare log file name, and the folders and the Verilog node use fixed keys. Sorting goes by node text, so filling in Name does not affect the order.

Inside the Signals folder a bare name is not quite enough. Sources, sinks and passthroughs come from three separate collections and all land in that one folder, so two of them could share a name. A prefix for the kind keeps a source and a sink called data apart. Components get a prefix too, because the top component sits directly under Root beside the three fixed folders.

For a component the only name these lines use is ToString, which is already its label, so the key is built from that. Two siblings with identical labels would then share a key, and opening one would open both after a reload. The user cannot tell such a pair apart either, so I accept it. It also assumes the label is stable between reloads, which is probably so but worth checking in Component.

Keys are unique only among siblings, so what I store is a path: the keys from Root downwards, joined with a newline, a character that should not turn up in a signal or component name. Root belongs to the caller, so I do not write to its Name; it is represented by a fixed first key instead. A node outside Root has no path, and neither has one under Root without a key, since this class did not create it. Both are left alone.

Take a view named count whose value is 3, selected by the user with its folder open. Its label is "count    |     3". The value moves to 4 and the tree is reloaded. With the present lines a new node labelled "count    |     4" is made with nothing to connect it to the old one, and the selection is not put back. With the new lines the stored path ends in folder:views and then count, the new node has the Name count, the folder is expanded again and the node is selected.

A second example is a signal that changes shape. A source vector data of size 8 is labelled "data {8}", and after a width change it becomes "data {16}". Matching by text would miss it, while its key is nvsource:data both times. If data disappears altogether, the lookup walks down the path as far as it can and stops at the Signals folder, or at the component if that folder has been dropped as empty. Selecting the nearest survivor is kinder than selecting nothing.

The order at the end of ReloadTree matters. Sort has to come first, because it takes the nodes out of the control and puts them back, and a selection made before it would be at risk. Expansion and selection follow while painting is still held off, so the user does not see branches opening one by one. The scroll position comes last, after EndUpdate: selecting a node can scroll it into view, and the control settles its scroll range only once updating is switched back on.

I capture expansion for the whole branch under Root, including open branches inside a closed parent, so that opening the parent later shows what was there before. The folders made in the constructor survive a reload, but the control is likely to close a folder once its last child goes, so they go through the same restore as everything else. A branch that was closed is simply never expanded, because its new node already starts closed.

On a first load the nodes under Root hold nothing worth recording, so the tree comes up as it does now. The form that builds this tree calls ReloadTree and then ExpandSignalView, and that sequence still ends with the signal views open. No public member changes its signature, and the image indexes and Tags stay what they are, so the check on node kinds that the form makes gets the same answers.

One effect a caller can notice is events. Setting SelectedNode and calling Expand raise the control's usual select and expand events, so a handler may run during a reload for the restored node. That is probably harmless, and even useful if the form shows details of the selection, but the handlers should be checked for work that must not happen in the middle of a reload. Nodes also have a non-empty Name now.

As every node made during a reload now needs text, image, key and Tag together, I create all of those in one helper, which also makes it hard to forget a key. Tests should pin down a reload after a value change, a size change and a removed signal, checking the selected node and the open branches each time. They should also cover a source and a sink with the same name, a selection outside Root, an open branch inside a closed one, and a first load that opens nothing by itself.

@@ -3,7 +3,9 @@
  * a folder of signal views, one branch per component in the hierarchy, and the Xilinx log files.
  * The constructor derives image indexes from a caller-supplied start, creates the folder nodes
  * under the given root and registers with the display manager; UnregisterTreeView removes that
- * registration. ReloadTree rebuilds every branch from the hardware. RefreshTree only rewrites the
+ * registration. ReloadTree rebuilds every branch from the hardware and then puts back the open
+ * branches, the selection and the scroll position, matching old nodes to new ones by the key in
+ * each node's Name rather than by its text. RefreshTree only rewrites the
  * text of source and view nodes that already exist, so a ReloadTree must come first. Each node's
  * Tag holds the object it shows, and the selection helpers tell node kinds apart mostly by image
  * index.
@@ -50,6 +52,34 @@
         private int iImgComponentChildren;
         private int iImgVerilog;
         private int iImgLog;
+
+        // Node keys, held in TreeNode.Name. A key must be unique among siblings and must not
+        // contain anything that changes between reloads, such as a value, a size or a count.
+        private const String sKeyRoot = "root";
+        private const String sKeySources = "folder:sources";
+        private const String sKeyViews = "folder:views";
+        private const String sKeyLogs = "folder:logs";
+        private const String sKeySignals = "folder:signals";
+        private const String sKeyChildren = "folder:components";
+        private const String sKeyVerilog = "verilog";
+        private const String sKeyComponent = "component:";
+        private const String sKeyNVSource = "nvsource:";
+        private const String sKeyNVSink = "nvsink:";
+        private const String sKeyNVPassthrough = "nvpassthrough:";
+
+        // Stands between the keys of a node path.
+        private const char cKeySeparator = '\n';
+
+        /// <summary>
+        /// What the user had open, selected and in view, as node paths. A null path means that
+        /// there was no such node under Root.
+        /// </summary>
+        private class TreeState
+        {
+            public Dictionary<String, bool> ExpandedPaths = new Dictionary<String, bool>();
+            public String SelectedPath = null;
+            public String TopPath = null;
+        }
 
         public HardwareTreeVeiw(RapidHardware poRapidHardware, TreeView ptvTree, TreeNode ptvRoot, int piStartImageIndex)
         {
@@ -79,6 +109,10 @@
             Hardware = new TreeNode("Hardware", iImgHardware, iImgHardware);
             Logs = new TreeNode("Xilinx Logs",iImgLog,iImgLog);
 
+            SignalSources.Name = sKeySources;
+            SignalViews.Name = sKeyViews;
+            Logs.Name = sKeyLogs;
+
             // None of the folders added to Root has a Tag, so the Component check in ReloadTree
             // leaves them in place.
             Root.Nodes.Add(SignalSources);
@@ -90,8 +124,15 @@
             oRapidHardware.DisplayManager.RegisterTreeView(this);
         }
 
+        /// <summary>
+        /// Rebuilds all branches. Open branches, the selected node and the scroll position are
+        /// kept; if the selected node no longer exists, its nearest remaining parent is selected.
+        /// </summary>
         public void ReloadTree()
         {
+            // Must be read first, because the nodes it describes are discarded below.
+            TreeState oState = CaptureTreeState();
+
             // BeginUpdate holds off repainting until the matching EndUpdate, so clearing and
             // refilling many nodes is drawn once.
             Root.TreeView.BeginUpdate();
@@ -106,8 +147,7 @@
                 // Hidden sources get no node, so RefreshTree never updates them.
                 if (!oSignalSource.Hidden)
                 {
-                    oNode = new TreeNode(sSource, iImgSource, iImgSource);
-                    oNode.Tag = oSignalSource;
+                    oNode = BuildNode(sSource, oSignalSource.Name, iImgSource, oSignalSource);
                     this.SignalSources.Nodes.Add(oNode);
                 }
             }
@@ -119,8 +159,7 @@
                 sSource = ViewNodeText(oSignalView);
                 if (!oSignalView.Hidden)
                 {
-                    oNode = new TreeNode(sSource, iImgView, iImgView);
-                    oNode.Tag = oSignalView;
+                    oNode = BuildNode(sSource, oSignalView.Name, iImgView, oSignalView);
                     this.SignalViews.Nodes.Add(oNode);
                 }
             }
@@ -142,8 +181,7 @@
             foreach(String sLog in sLogs)
             {
                 sFile = TextFile.BuildFileName(oRapidHardware.Settings.OutputPath,sLog);
-                oNode = new TreeNode(sLog,iImgLog,iImgLog);
-                oNode.Tag = sFile;
+                oNode = BuildNode(sLog, sLog, iImgLog, sFile);
                 this.Logs.Nodes.Add(oNode);
             }
 
@@ -151,7 +189,17 @@
             // Root end up alphabetical rather than in insertion order.
             Root.TreeView.Sort();
 
+            // Sort takes the nodes out of the control and adds them again, so the state is put
+            // back only after it.
+            RestoreExpandedNodes(Root, sKeyRoot, oState);
+            if (oState.SelectedPath != null)
+                Root.TreeView.SelectedNode = FindNearestNode(oState.SelectedPath);
+
             Root.TreeView.EndUpdate();
+
+            // Selecting a node can scroll the tree, so the scroll position comes last.
+            if (oState.TopPath != null)
+                Root.TreeView.TopNode = FindNearestNode(oState.TopPath);
         }
 
         /// <summary>
@@ -193,6 +241,100 @@
         private String ViewNodeText(SignalView poSignalView)
         {
             return poSignalView.Name + "    |     " + poSignalView.FormattedValue;
+        }
+
+        /// <summary>
+        /// Creates a node whose Name holds a key that stays the same over reloads, unlike its
+        /// text, which can carry values, sizes and counts.
+        /// </summary>
+        private TreeNode BuildNode(String psText, String psKey, int piImage, Object poTag)
+        {
+            TreeNode oNode = new TreeNode(psText, piImage, piImage);
+            oNode.Name = psKey;
+            oNode.Tag = poTag;
+            return oNode;
+        }
+
+        /// <summary>
+        /// Joins the keys from Root down to the node. Gives null for no node, for a node outside
+        /// Root and for a node without a key, which this class did not create.
+        /// </summary>
+        private String NodePath(TreeNode ptnNode)
+        {
+            if (ptnNode == null)
+                return null;
+            if (ptnNode == Root)
+                return sKeyRoot;
+            if (ptnNode.Name.Length == 0)
+                return null;
+
+            String sParentPath = NodePath(ptnNode.Parent);
+            if (sParentPath == null)
+                return null;
+
+            return sParentPath + cKeySeparator + ptnNode.Name;
+        }
+
+        private TreeState CaptureTreeState()
+        {
+            TreeState oState = new TreeState();
+            oState.SelectedPath = NodePath(Root.TreeView.SelectedNode);
+            oState.TopPath = NodePath(Root.TreeView.TopNode);
+            CaptureExpandedNodes(Root, sKeyRoot, oState);
+            return oState;
+        }
+
+        /// <summary>
+        /// Also looks below closed nodes, so that branches left open inside them are remembered.
+        /// </summary>
+        private void CaptureExpandedNodes(TreeNode ptnNode, String psPath, TreeState poState)
+        {
+            if (ptnNode.IsExpanded)
+                poState.ExpandedPaths[psPath] = true;
+
+            foreach (TreeNode oChild in ptnNode.Nodes)
+                if (oChild.Name.Length > 0)
+                    CaptureExpandedNodes(oChild, psPath + cKeySeparator + oChild.Name, poState);
+        }
+
+        private void RestoreExpandedNodes(TreeNode ptnNode, String psPath, TreeState poState)
+        {
+            if (poState.ExpandedPaths.ContainsKey(psPath))
+                ptnNode.Expand();
+
+            foreach (TreeNode oChild in ptnNode.Nodes)
+                if (oChild.Name.Length > 0)
+                    RestoreExpandedNodes(oChild, psPath + cKeySeparator + oChild.Name, poState);
+        }
+
+        /// <summary>
+        /// Follows the path down from Root and returns the last node on it that still exists,
+        /// which is Root itself when nothing below it matches.
+        /// </summary>
+        private TreeNode FindNearestNode(String psPath)
+        {
+            String[] sKeys = psPath.Split(cKeySeparator);
+            TreeNode oNearest = Root;
+
+            // the first key stands for Root
+            for (int i = 1; i < sKeys.Length; i++)
+            {
+                TreeNode oMatch = null;
+                foreach (TreeNode oChild in oNearest.Nodes)
+                {
+                    if (oChild.Name == sKeys[i])
+                    {
+                        oMatch = oChild;
+                        break;
+                    }
+                }
+
+                if (oMatch == null)
+                    break;
+                oNearest = oMatch;
+            }
+
+            return oNearest;
         }
 
         /// <summary>
@@ -251,29 +393,29 @@
         /// Adds a node for poComponent, then recurses depth-first into each child under a
         /// "Components" folder. A Verilog node appears only when the module name is non-null and
         /// not blank. Signal entries show name and width, e.g. "data {8}". Folders get a count
-        /// suffix such as "Signals {3}" and are removed again when empty.
+        /// suffix such as "Signals {3}" and are removed again when empty. The node keys leave
+        /// widths and counts out, so they stay the same when those change.
         /// </summary>
         private void RecurseComponentTree(Component poComponent, TreeNode ptnParentNode)
         {
             TreeNode oVerilogNode;
-            TreeNode oComponentNode = new TreeNode(poComponent.ToString(), iImgComponent, iImgComponent);
-            oComponentNode.Tag = poComponent;
+            String sLabel = poComponent.ToString();
+            TreeNode oComponentNode = BuildNode(sLabel, sKeyComponent + sLabel, iImgComponent, poComponent);
             ptnParentNode.Nodes.Add(oComponentNode);
 
             if (poComponent.ComponentVerilog.VerilogModuleName != null)
             {
                 if (poComponent.ComponentVerilog.VerilogModuleName.Trim() != "")
                 {
-                    oVerilogNode = new TreeNode(poComponent.ComponentVerilog.VerilogModuleName, iImgVerilog, iImgVerilog);
-                    oVerilogNode.Tag = poComponent.ComponentVerilog;
+                    oVerilogNode = BuildNode(poComponent.ComponentVerilog.VerilogModuleName, sKeyVerilog, iImgVerilog, poComponent.ComponentVerilog);
                     oComponentNode.Nodes.Add(oVerilogNode);
                 }
             }
 
-            TreeNode oSignalsNode = new TreeNode("Signals", iImgComponentSignals, iImgComponentSignals);
+            TreeNode oSignalsNode = BuildNode("Signals", sKeySignals, iImgComponentSignals, null);
             oComponentNode.Nodes.Add(oSignalsNode);
 
-            TreeNode oChildrenNode = new TreeNode("Components", iImgComponentChildren, iImgComponentChildren);
+            TreeNode oChildrenNode = BuildNode("Components", sKeyChildren, iImgComponentChildren, null);
             oComponentNode.Nodes.Add(oChildrenNode);
 
             int iSignals = 0;
@@ -283,24 +425,21 @@
             // GetSelectedHardwareType map them to NVSource, NVSink and NVPassthrough.
             foreach(NodeVector oNodeVector in poComponent.SourceNodeVectors.Values)
             {
-                oNode = new TreeNode(oNodeVector.Name + " {" + oNodeVector.Size.ToString() + "}", iImgNVSource, iImgNVSource);
-                oNode.Tag = oNodeVector;
+                oNode = BuildNode(oNodeVector.Name + " {" + oNodeVector.Size.ToString() + "}", sKeyNVSource + oNodeVector.Name, iImgNVSource, oNodeVector);
                 oSignalsNode.Nodes.Add(oNode);
                 iSignals++;
             }
 
             foreach (NodeVector oNodeVector in poComponent.SinkNodeVectors.Values)
             {
-                oNode = new TreeNode(oNodeVector.Name + " {" + oNodeVector.Size.ToString() + "}", iImgNVSink, iImgNVSink);
-                oNode.Tag = oNodeVector;
+                oNode = BuildNode(oNodeVector.Name + " {" + oNodeVector.Size.ToString() + "}", sKeyNVSink + oNodeVector.Name, iImgNVSink, oNodeVector);
                 oSignalsNode.Nodes.Add(oNode);
                 iSignals++;
             }
 
             foreach (NodeVector oNodeVector in poComponent.PassthroughNodeVectors.Values)
             {
-                oNode = new TreeNode(oNodeVector.Name + " {" + oNodeVector.Size.ToString() + "}", iImgNVPassthrough, iImgNVPassthrough);
-                oNode.Tag = oNodeVector;
+                oNode = BuildNode(oNodeVector.Name + " {" + oNodeVector.Size.ToString() + "}", sKeyNVPassthrough + oNodeVector.Name, iImgNVPassthrough, oNodeVector);
                 oSignalsNode.Nodes.Add(oNode);
                 iSignals++;
             }
